The sign-in control hard-codes how long a sign-in lasts. The ticket it puts in the URL for cookieless clients always expires 30 minutes after it is issued, and the forms cookie is always persistent, so it survives closing the browser. A page that wants a shorter window, a longer one, or a session-only cookie (for example on a shared machine) cannot get it without changing the control's code. Page authors should be able to set both the ticket lifetime and cookie persistence on the control tag. The current behaviour should stay the default, and nonsensical lifetimes should be rejected.

When the credentials check passes in SignInButton_Click, two things happen. First, `FormsAuthentication.SetAuthCookie` is called with a literal `true`, so the cookie is always persistent. Second, a `FormsAuthenticationTicket` is built with `false` and a literal `30`. That ticket is encrypted and appended to the redirect URL under the forms cookie name. Both values are fixed in code. The nearby comment says so: the ticket "expires 30 minutes after it is issued". So every page that hosts the control gets the same lifetime and the same persistence, whatever its audience.

Since this is a user control, the natural way to make it configurable is public properties. The page author can then set them as attributes on the control tag in markup, or from code-behind. The class already has protected virtual properties for its child controls, but those are wiring for the designer, not options. The new properties need to be public so the page parser can assign them. They belong outside the designer region, just after `#endregion`.

I want two properties, both about how long a sign-in lasts. `TicketTimeout` is an int holding the ticket's minutes. `PersistentCookie` is a bool passed to `SetAuthCookie`. Their backing fields sit with the other private fields. A private constant `DefaultTicketTimeout` of 30 initialises the timeout and also feeds `DefaultValue`, so the number appears in only one place. `System.ComponentModel` is already imported, so I can add `Category`, `DefaultValue` and `Description` attributes with no new using. That keeps the designer property grid honest about the defaults.

The defaults must reproduce today's behaviour exactly: 30 minutes and a persistent cookie. The program's tests sign in through a browser helper with a good and a bad password. With the defaults unchanged they should still see the same redirect with a ticket, and the same silent failure on wrong credentials. Nothing about the URL building, the redirect, or the sign-out path changes. The ticket itself stays non-persistent, because that flag describes the URL ticket, not the cookie.

For validation, a timeout of zero or less would produce a ticket that is already expired when the browser follows the redirect. The user would look signed in only through the cookie, or not at all on a cookieless client. That is a configuration error, so the setter throws `ArgumentOutOfRangeException` for values below 1. The error surfaces when the page is parsed, not as a confusing sign-in loop later. I considered clamping to 1 instead, but silently changing a configured value hides the mistake. The bool needs no check.

I could instead read the lifetime from the forms authentication section of the configuration. That would tie the URL ticket to the cookie timeout, which is exactly the coupling the current comment goes out of its way to deny ("This ticket is separate from the persistent cookie"). A per-control property keeps them independent and keeps the change local to this class. The comment above the ticket construction has to change anyway. "Persistent cookie" is no longer guaranteed, and "30 minutes" becomes the default rather than the rule. I reword it to refer to TicketTimeout and mention the default.

Here are two examples. With no attributes set, a successful sign-in as `demo` calls `SetAuthCookie("demo", true)` and builds a ticket with timeout 30, which is the same as now. With `TicketTimeout="5"` and `PersistentCookie="false"` on the tag, the same sign-in calls `SetAuthCookie("demo", false)`, giving a session cookie. The URL ticket then expires 5 minutes after issue. Today those attributes would have no effect, because no such properties exist. Setting `TicketTimeout="0"` now throws `ArgumentOutOfRangeException` with the message "TicketTimeout must be at least one minute."

A test should check three things. Defaults leave both values at 30 and true. Assigning 0 or a negative number throws. The ticket decrypted from the redirect URL carries the configured expiration span. A further check is that the Set-Cookie header lacks an expiry when `PersistentCookie` is false.

@@ -33,6 +33,9 @@
     private RegularExpressionValidator _PasswordValidator;
     private TextBox _UsernameTextBox;
     private HtmlTable _AuthenticatedControls;
+    private const int DefaultTicketTimeout = 30;
+    private int _TicketTimeout = DefaultTicketTimeout;
+    private bool _PersistentCookie = true;
 
 #region " Web Form Designer Generated Code "
 
@@ -180,6 +183,44 @@
     }
 
 #endregion
+
+    /// <summary>
+    /// Minutes the ticket carried in the URL stays valid after sign-in. Can be set as an
+    /// attribute on the control tag and must be at least one.
+    /// </summary>
+    [Category("Behavior"), DefaultValue(DefaultTicketTimeout),
+     Description("Minutes the URL ticket stays valid after sign-in.")]
+    public int TicketTimeout
+    {
+      get
+      {
+        return this._TicketTimeout;
+      }
+      set
+      {
+        if (value < 1){
+          throw new ArgumentOutOfRangeException("value", value, "TicketTimeout must be at least one minute.");
+        }
+        this._TicketTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether the auth cookie set on sign-in survives the browser session.
+    /// </summary>
+    [Category("Behavior"), DefaultValue(true),
+     Description("Whether the auth cookie set on sign-in is persistent.")]
+    public bool PersistentCookie
+    {
+      get
+      {
+        return this._PersistentCookie;
+      }
+      set
+      {
+        this._PersistentCookie = value;
+      }
+    }
 
     /// <summary>
     /// Init and Load are hooked here, so InitializeComponent runs before Page_Load on every
@@ -235,10 +276,10 @@
         if(FormsAuthentication.Authenticate(UsernameTextBox.Text, 
                                             PasswordTextBox.Text)){
           FormsAuthentication.SetAuthCookie(UsernameTextBox.Text, 
-                                            true);
-          // This ticket is separate from the persistent cookie. It is not persistent and expires
-          // 30 minutes after it is issued.
-          FormsAuthenticationTicket authTicket = new FormsAuthenticationTicket(UsernameTextBox.Text, false, 30);
+                                            this.PersistentCookie);
+          // This ticket is separate from the cookie. It is not persistent and expires
+          // TicketTimeout minutes (30 unless set) after it is issued.
+          FormsAuthenticationTicket authTicket = new FormsAuthenticationTicket(UsernameTextBox.Text, false, this.TicketTimeout);
           string authTicketString = FormsAuthentication.Encrypt(authTicket);
           StringBuilder appendedQsStringBuilder = new StringBuilder(Request.Url.PathAndQuery);
 
